The tree can show all settings pages, including those that do not apply to the drive's present settings. Such a page looks like any other, and nothing tells the user why it has no effect: whether the motor has no brake, torque control is disabled, or the sensor is simply not chosen. The drive model only answers yes or no. It should also be able to give the settings pages a short readable reason why a given page does not apply, and nothing when it does apply. Which pages the tree shows must stay exactly as it is.

The model already knows precisely why a page is left out, but it throws that knowledge away. isSettingsPageUsed switches on the view name and returns a bare bool: HasBrake for the brake page, commutated for the commutation page, a sensor test for each sensor page, and a look at the torque and velocity loop settings for the two loop pages. A caller that gets false cannot tell which condition failed without repeating the rule.

That matters because the tree does not always hide such pages. Tree.cs keeps a child when ShowAllSettings is on or when isSettingsPageUsed says true, so with that option on a user can open the brake page of a motor without a brake. The natural answer is for the model to say, in a sentence, what makes the page irrelevant, so that a page can put it on screen.

The obvious small step would be a second method beside the first, with its own switch from page name to text. I do not want that: the conditions would live in one switch and their explanations in another, and a page added to one could be forgotten in the other. Instead I turn the existing switch into the one that yields the reason, with null meaning the page applies, and let isSettingsPageUsed ask whether that reason is null. Then a page is unused exactly when there is a sentence for it.

The conditions themselves stay as they are, in the same order and with the same short circuits. Each return becomes a choice between null and a text. The halls page turns into an if, because its condition has two halves and its text depends on the motor, but it still tests usesSensor first and the initial angle method only after that. The default branch returns null where it returned true, so an unknown page name, or a null one, still counts as applying.

The sensor pages need some care with wording. usesSensor looks at the commutation sensor only when the motor is commutated, so saying "neither the position nor the commutation sensor" to the owner of a brushed motor would be misleading: the commutation sensor setting may well name that very sensor and is merely ignored. A small helper, getSensorUnusedReason, therefore picks between two sentences. Digital halls have a third way in, the "Digital halls transition method", so for a commutated motor that page has its own sentence which also mentions the initial angle.

Take a brushed motor, for which commutated is false, with DigitalEncoder as position sensor, and ask about "SensorSinCos". Today usesSensor is false and the caller gets only false. With the change the reason is "The Sin/Cos encoder is not the position sensor." and isSettingsPageUsed still gives false. Ask about "SensorDigitalEncoder" on the same drive and today's answer is true; afterwards the reason is null and the answer is still true.

The velocity loop page works the same way. If getNativeFromValueVelocity gives "0", the page applies now and afterwards, with a null reason. If it gives "1", today's false becomes the sentence "Velocity modes use position control." plus the same false. Any value other than "0" gets that sentence too, which follows the rule the summary comment already states. For the current loop, a null EnableTorqueValue continues to count as applying and so has no reason.

The new method has to be public. isSettingsPageUsed is internal, which suffices for the tree, but the view models that call setTreeNodesVisibility sit under MCSettings, probably a separate assembly, and they are the ones that would show the text. The sentences are plain English literals; whether the interface is translated anywhere still has to be checked. Showing the sentence on the pages is a separate step for those views, and until then nothing on screen changes.

Tests should pin the link between the two methods: for each page name, in a setup where it applies and one where it does not, the reason is null exactly when isSettingsPageUsed is true. Beyond that I would check the brushed and commutated wordings of one sensor page, a brushed motor whose ignored commutation sensor matches the page, the halls page when only the transition method brings it in, and an unknown page name giving null. The summary comments need to move with the rule, since the list of which page applies when now belongs to the method that gives the reason.

@@ -1,6 +1,7 @@
 /*
  * Members of the drive model that the loops and power settings pages call, and which settings
- * pages apply to the drive's present settings (the pages the tree shows).
+ * pages apply to the drive's present settings (the pages the tree shows) and why the others
+ * do not.
  */
 using MCManager.Models.Enums;
 
@@ -23,13 +24,23 @@
         }
 
         /// <summary>
-        /// Whether the page (view name) applies to the drive's settings: the brake page to a motor
+        /// Whether the page (view name) applies to the drive's settings: true when
+        /// getSettingsPageUnusedReason gives no reason against it.
+        /// </summary>
+        internal bool isSettingsPageUsed(string page)
+        {
+            return getSettingsPageUnusedReason(page) == null;
+        }
+
+        /// <summary>
+        /// Why the page (view name) does not apply to the drive's settings, as a sentence for the
+        /// user, or null when it applies. These pages apply conditionally: the brake page to a motor
         /// with a brake, the commutation page to motors that are not brushed DC, a sensor page to
         /// the position, velocity or commutation sensor chosen (digital halls also to the halls
         /// transition method), the current loop unless torque control is disabled, the velocity
         /// loop unless velocity modes use position control. Every other page applies.
         /// </summary>
-        internal bool isSettingsPageUsed(string page)
+        public string getSettingsPageUnusedReason(string page)
         {
             ConfigHelper config = ConfigHelper;
             MotorTypes motorType = config.MotorSettings.MotorType;
@@ -37,28 +48,34 @@
             switch (page)
             {
                 case "BrakeSettings":
-                    return config.BrakeSettings.HasBrake;
+                    return config.BrakeSettings.HasBrake ? null : "The motor has no brake.";
                 case "CommutationSettings":
-                    return commutated;
+                    return commutated ? null : "A brushed DC motor needs no commutation settings.";
                 case "SensorDigitalEncoder":
-                    return usesSensor(PositionFeedbacks.DigitalEncoder, commutated);
+                    return usesSensor(PositionFeedbacks.DigitalEncoder, commutated) ? null : getSensorUnusedReason("digital encoder", commutated);
                 case "SensorDigitalHalls":
-                    return usesSensor(PositionFeedbacks.HALLSM, commutated)
-                        || (commutated && (config.CommutationSettings.InitialAngleDetermination == "Digital halls transition method"));
+                    if (usesSensor(PositionFeedbacks.HALLSM, commutated)
+                        || (commutated && (config.CommutationSettings.InitialAngleDetermination == "Digital halls transition method")))
+                    {
+                        return null;
+                    }
+                    return commutated
+                        ? "The digital halls sensor is used neither for position, nor for commutation, nor for the initial angle."
+                        : getSensorUnusedReason("digital halls sensor", commutated);
                 case "SensorAnalogHalls":
-                    return usesSensor(PositionFeedbacks.AnalogHalls, commutated);
+                    return usesSensor(PositionFeedbacks.AnalogHalls, commutated) ? null : getSensorUnusedReason("analog halls sensor", commutated);
                 case "SensorAnalogSignalView":
-                    return usesSensor(PositionFeedbacks.AnalogSignal, commutated);
+                    return usesSensor(PositionFeedbacks.AnalogSignal, commutated) ? null : getSensorUnusedReason("analog signal", commutated);
                 case "SensorSinCos":
-                    return usesSensor(PositionFeedbacks.SinCos, commutated);
+                    return usesSensor(PositionFeedbacks.SinCos, commutated) ? null : getSensorUnusedReason("Sin/Cos encoder", commutated);
                 case "SensorTachometer":
-                    return config.FeedbacksSettings.VelocitySensor == VelocityFeedbacks.Tachometer;
+                    return (config.FeedbacksSettings.VelocitySensor == VelocityFeedbacks.Tachometer) ? null : "The velocity sensor is not a tachometer.";
                 case "CurrentLoop":
-                    return (config.LoopsConfigSettings.EnableTorqueValue == null) || (config.LoopsConfigSettings.getNativeFromValueTorque(config.LoopsConfigSettings.EnableTorqueValue) == "1");
+                    return ((config.LoopsConfigSettings.EnableTorqueValue == null) || (config.LoopsConfigSettings.getNativeFromValueTorque(config.LoopsConfigSettings.EnableTorqueValue) == "1")) ? null : "Torque control is disabled.";
                 case "VelocityLoop":
-                    return config.LoopsConfigSettings.getNativeFromValueVelocity(config.LoopsConfigSettings.EnableVelocityValue) == "0";
+                    return (config.LoopsConfigSettings.getNativeFromValueVelocity(config.LoopsConfigSettings.EnableVelocityValue) == "0") ? null : "Velocity modes use position control.";
                 default:
-                    return true;
+                    return null;
             }
         }
 
@@ -71,5 +88,14 @@
             return (ConfigHelper.FeedbacksSettings.PositionSensor == sensor)
                 || (commutated && (ConfigHelper.CommutationSettings.CommutationSensor == sensor));
         }
+
+        /// <summary>
+        /// The sentence for a sensor that is not used; it names the commutation sensor only for a
+        /// motor that is commutated.
+        /// </summary>
+        private static string getSensorUnusedReason(string sensorName, bool commutated)
+        {
+            return "The " + sensorName + (commutated ? " is neither the position nor the commutation sensor." : " is not the position sensor.");
+        }
     }
 }
